Triage reads the AI reply too literally. A root cause or fix that continues on the lines below its key is cut off, and a key with nothing beside it replaces our own analysis with an empty string. "85%" is ignored, while "85" is reported as a confidence of 85. Even a reply with none of the expected keys is marked as AI-enriched. We want whole values read, confidence kept between 0 and 1, the algorithmic result kept wherever the AI gives nothing usable, and the enriched mark only when something was used. A blank AI summary should likewise give way to the template.

The weak point is ParseTriageResponse. It splits the reply into lines, looks at each one alone, and keeps only what stands to the right of ROOT_CAUSE:, SUGGESTED_FIX: or CONFIDENCE: on that same line. Any line that does not begin with one of those keys is silently dropped. That suits a reply with exactly one line per field, but nothing forces a language model to answer that way, and a fix in particular tends to be a short list of steps.

The second half of the problem is how the result is merged. TriageMessageAsync uses the null-coalescing operator, so only null keeps the algorithmic value. A blank ROOT_CAUSE line gives an empty string after Substring and Trim, and the comment beside the merge already admits that this replaces the default. The outcome is worse than having no AI at all: a good algorithmic explanation disappears and the reader of the triage gets an empty field.

Take a reply of three lines: "ROOT_CAUSE:", then "PID-3 is empty", then "CONFIDENCE: 85%". Under the present lines the root cause becomes an empty string, the middle line is ignored, and the confidence is not set because TryParse refuses the percent sign. The result still has aiEnriched set to true. With the new reading the root cause is "PID-3 is empty" and the confidence is 0.85, while the suggested fix stays algorithmic because the reply has no such key.

So a value has to be allowed to run over several lines, and the question is where it stops. The next known key is an obvious end. I also want a blank line to end it once some text has been read, because models like to close with a polite remark after an empty line, and that remark does not belong in a suggested fix. Blank lines directly after the key are skipped, so a value that starts one paragraph lower is still found.

This means the split can no longer discard empty entries, since the empty line now carries meaning. The cost of the rule is that a fix written as several paragraphs yields only the first one. I accept that: today at most the text beside the key survives, so nothing is lost compared with now, and taking everything up to the next key would pull trailing chatter into the last field. Continuation lines are joined with a newline, because flattening numbered steps into one sentence makes them harder to follow.

For instance, "SUGGESTED_FIX: Do the following" followed by "1. Add PID", "2. Resend", an empty line and "Let me know if this helps" gives only "Do the following" at present. After the change it gives that text and both steps on three lines, and the closing remark is left out. One consequence to accept is that a stray sentence directly under a value, with no blank line between, now becomes part of it.

Confidence needs its own rule. The present code passes on whatever number parses, so "85" becomes 85, although the merge comment's own example is 0.8 and the algorithmic default is probably a fraction too. An explicit percent sign is unambiguous, so I divide by 100 in that case. A bare 85 is not: it may be a percentage or simply a bad answer. I would rather drop it and keep the algorithmic confidence than guess a scale, and the same goes for negative numbers.

The range test also catches something less obvious. NumberStyles.Float with the invariant culture lets double.TryParse read "NaN" as a valid double, so today such a reply puts NaN into the result. Written as two comparisons that must both hold, the test is false for NaN and the default stays. Only the first line of a confidence value is read, so "CONFIDENCE: 0.8" with an explanation underneath still gives 0.8, exactly as it does now.

Repeated keys deserve care. At present the last line wins for the texts, even when it is blank, while an unparsable confidence leaves an earlier good one alone. I make the three consistent: the last usable value wins. A second CONFIDENCE line saying "high" therefore does not wipe out an earlier 0.8, which preserves the current behaviour there, and a trailing empty ROOT_CAUSE no longer erases the text before it.

With blank and unusable values turned into null inside the parser, the three merge expressions can stay as they are. The alternative would be whitespace checks at the merge itself, but that spreads the knowledge of what counts as usable over two places and does nothing for the confidence. The comment about blank ROOT_CAUSE lines becomes false, so it has to be rewritten to say that such a value leaves the default in place.

The aiEnriched flag is currently set for every successful call. A reply such as "I cannot help with this message." contains no key, so all three values remain algorithmic and yet the result claims enrichment. I tie the flag to whether at least one field was read. Token usage is a different matter: the call was made and probably cost tokens, so LastUsage is still recorded on success. A result can thus carry token usage while not being marked as enriched, and a consumer that assumes the two go together should be checked.

GenerateSummaryAsync has the same flaw in small form. It returns the provider's response whenever the call succeeds, even if that response is only whitespace. Requiring some text before returning lets a blank reply fall through to the template, as an unsuccessful one already does. I leave the exception behaviour alone: the comment there says that provider exceptions propagate to the caller, and that is a separate decision from what to do with an empty answer.

I do not loosen how keys are recognised. They still have to start the trimmed line and match in any case, so a key wrapped in bold markup goes unrecognised as before; the difference is that such a reply no longer counts as enrichment. What the prompt asks for lives in PromptTemplates, and I still have to check that it requests no further keys, because an unknown key directly below a value would be read as continuation text. The service is registered as scoped behind ILoftAiTriageService, and neither its constructor nor its public methods change shape, so that registration is unaffected.

Tests should drive all of this through TriageMessageAsync with a stubbed provider. The cases I want pinned are a value starting below its key, a multi-step fix followed by a blank line and a remark, a blank key keeping the algorithmic text, and confidences of "0.8", "85%", "85" and "NaN". A reply without keys should give aiEnriched false with token usage still present. One case with '\r\n' line endings belongs there as well, since a blank line only looks blank after trimming. For the summary, a whitespace reply should produce the template text.

@@ -2,7 +2,7 @@
  * Triages HL7 validation failures on one message by combining algorithmic analysis with optional
  * AI enrichment. TriageMessageAsync checks its input, gets transformation suggestions, feeds the
  * errors to the pattern analyzer, and builds a fallback root cause and fix. If the AI provider
- * reports that it is available, its line-based reply is parsed and any fields it supplies replace
+ * reports that it is available, its keyed reply is parsed and any usable fields it supplies replace
  * the fallbacks; exceptions from that step are logged and the algorithmic values stay.
  * GenerateSummaryAsync also tries the AI first and otherwise builds a template from the error
  * rate, while AnalyzeFailurePatternsAsync passes error history straight to the analyzer.
@@ -30,6 +30,15 @@
     private readonly ILoftAiProvider _aiProvider;
     private readonly ILogger<LoftAiTriageService> _logger;
 
+    private const string RootCauseKey = "ROOT_CAUSE:";
+    private const string SuggestedFixKey = "SUGGESTED_FIX:";
+    private const string ConfidenceKey = "CONFIDENCE:";
+
+    /// <summary>
+    /// Every key that can open a value in a triage reply, and so also ends the value before it.
+    /// </summary>
+    private static readonly string[] TriageKeys = { RootCauseKey, SuggestedFixKey, ConfidenceKey };
+
     public LoftAiTriageService(
         IPatternAnalyzer patternAnalyzer,
         ITransformationSuggester transformationSuggester,
@@ -111,13 +120,16 @@
                 {
                     var parsed = ParseTriageResponse(aiResult.Value.Response);
                     // Fields are merged one by one, so a reply holding only "CONFIDENCE: 0.8"
-                    // keeps the algorithmic root cause and fix but reports confidence 0.8. A
-                    // present but blank ROOT_CAUSE line yields an empty string, which is not null
-                    // and so does replace the default.
+                    // keeps the algorithmic root cause and fix but reports confidence 0.8. A blank
+                    // or unusable value is parsed as null and so leaves the default in place.
                     rootCause = parsed.RootCause ?? rootCause;
                     suggestedFix = parsed.SuggestedFix ?? suggestedFix;
                     confidence = parsed.Confidence ?? confidence;
-                    aiEnriched = true;
+                    // A reply without a single usable field enriches nothing, but its token usage
+                    // is still reported.
+                    aiEnriched = parsed.RootCause != null
+                        || parsed.SuggestedFix != null
+                        || parsed.Confidence != null;
                     tokenUsage = _aiProvider.LastUsage;
                 }
             }
@@ -186,7 +198,8 @@
             // This call is not wrapped in a try block, so exceptions from the provider propagate
             // to the caller instead of falling back to the template.
             var aiResult = await _aiProvider.AnalyzeForTriageAsync(prompt, "summary", cancellationToken);
-            if (aiResult.IsSuccess)
+            // A blank reply is no summary, so it falls through to the template.
+            if (aiResult.IsSuccess && !string.IsNullOrWhiteSpace(aiResult.Value.Response))
             {
                 return Result<string>.Success(aiResult.Value.Response);
             }
@@ -334,6 +347,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a confidence from 0 to 1 off the first line of an AI value, taking "85%" as 0.85.
+    /// Null when that line is not a number or the number falls outside the range.
+    /// </summary>
+    private static double? ParseConfidence(string? value)
+    {
+        var text = value?.Split('\n')[0] ?? string.Empty;
+        var isPercentage = text.EndsWith('%');
+        if (!double.TryParse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        // NaN parses as a number but fails both comparisons, so it is dropped as well.
+        var confidence = isPercentage ? parsed / 100 : parsed;
+        return confidence >= 0 && confidence <= 1 ? confidence : null;
+    }
+
     private static bool IsMissingSegmentError(ValidationIssue error)
     {
         var ruleId = error.RuleId ?? string.Empty;
@@ -365,36 +396,45 @@
         string? suggestedFix = null;
         double? confidence = null;
 
-        // Splitting on '\n' and then trimming also handles '\r\n' replies. Keys must start the
-        // trimmed line and match in any case. If a key repeats, the last line wins.
-        var lines = response.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var rawLine in lines)
-        {
-            var line = rawLine.Trim();
-            if (line.StartsWith("ROOT_CAUSE:", StringComparison.OrdinalIgnoreCase))
-            {
-                rootCause = line.Substring("ROOT_CAUSE:".Length).Trim();
-            }
-            else if (line.StartsWith("SUGGESTED_FIX:", StringComparison.OrdinalIgnoreCase))
-            {
-                suggestedFix = line.Substring("SUGGESTED_FIX:".Length).Trim();
-            }
-            else if (line.StartsWith("CONFIDENCE:", StringComparison.OrdinalIgnoreCase))
-            {
-                // NumberStyles.Float accepts a sign and an exponent. The parsed value has no range
-                // check, so "85" becomes 85, while "85%" fails to parse.
-                var value = line.Substring("CONFIDENCE:".Length).Trim();
-                // TryParse uses the invariant culture, so a value that is not a dotted decimal
-                // leaves the confidence unset rather than failing.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                {
-                    confidence = parsed;
-                }
-            }
-        }
-
-        // Each key missing from the reply stays null, so the caller keeps its default for that
-        // field.
+        // Splitting on '\n' and then trimming also handles '\r\n' replies. Blank lines are kept
+        // because they can end a value. Keys must start the trimmed line and match in any case. If
+        // a key repeats, the last usable value wins.
+        var lines = response.Split('\n').Select(l => l.Trim()).ToList();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].StartsWith(RootCauseKey, StringComparison.OrdinalIgnoreCase))
+            {
+                rootCause = ReadValue(lines, i, RootCauseKey) ?? rootCause;
+            }
+            else if (lines[i].StartsWith(SuggestedFixKey, StringComparison.OrdinalIgnoreCase))
+            {
+                suggestedFix = ReadValue(lines, i, SuggestedFixKey) ?? suggestedFix;
+            }
+            else if (lines[i].StartsWith(ConfidenceKey, StringComparison.OrdinalIgnoreCase))
+            {
+                confidence = ParseConfidence(ReadValue(lines, i, ConfidenceKey)) ?? confidence;
+            }
+        }
+
+        // Each key that is missing or has no usable value stays null, so the caller keeps its
+        // default for that field.
         return (rootCause, suggestedFix, confidence);
     }
+
+    /// <summary>
+    /// Reads the value of the key at keyIndex: the text beside it and the lines below, up to the
+    /// next key or the first blank line after some text. Null when there is no text at all.
+    /// </summary>
+    private static string? ReadValue(IReadOnlyList<string> lines, int keyIndex, string key)
+    {
+        var valueLines = lines
+            .Skip(keyIndex + 1)
+            .TakeWhile(l => !TriageKeys.Any(k => l.StartsWith(k, StringComparison.OrdinalIgnoreCase)))
+            .Prepend(lines[keyIndex].Substring(key.Length).Trim())
+            .SkipWhile(l => l.Length == 0)
+            .TakeWhile(l => l.Length > 0);
+
+        var value = string.Join("\n", valueLines);
+        return value.Length > 0 ? value : null;
+    }
 }
